In the account panel, choosing a bank or wallet from the brand picker fills the account name and logo. Switching to a different brand then leaves the first brand's name and logo in place, so the form mixes two brands. When the name or logo still holds what the earlier brand filled in, switching should replace it. Anything the user typed or picked must still be kept.

The brand picker's SelectionChanged handler prefills the account form. The name box is filled only when it is empty. The color is always overwritten, and so is the account type when a Tag matches. The logo is replaced only when the new brand has a logo file that exists on disk. That empty-only rule exists so a name the user typed survives. It cannot tell a typed name from one the previous brand put there, though. Picking brand "Brand A" and then "Brand B" leaves the name as "Brand A" while the color and type switch to B. The logo behaves the same way: if A had a logo and B has none, A's logo stays and is saved with the account.

I don't want a new field to remember what was auto-filled, because it would need resetting in every place that opens the panel. The handler already receives SelectionChangedEventArgs, and e.RemovedItems holds the brand that was selected just before. The rule becomes this: the name is replaced when it is empty, or when it still equals the previous brand's BrandName. The logo is cleared when the new brand gives no usable logo and _selectedLogoPath still equals the previous brand's LogoPath. Anything the user typed or picked differs from those values and is left alone.

The previous brand counts only when it is a BankBrand with BrandId above 0. The placeholder with id 0 must never count, because the edit and add openers reset the combo to it. That way, opening an existing account and then picking a brand still keeps the account's own name, and its logo unless the brand has a usable one, as today. Moving to the placeholder stays a no-op, since the outer BrandId > 0 check is unchanged. The name comparison trims the text box. Brand names are probably stored trimmed, because the brand save trims them. I also compare a logo path only when _selectedLogoPath is non-null, so a brand without a logo never triggers a pointless clear. A new brand whose logo file is missing from disk counts as "no usable logo", so the previous brand's logo is cleared in that case too. The comment over the logo block and the handler's summary both need rewording to describe this.

Examples: with the form empty, pick "Brand A" (logo file present), then "Brand B" (no logo). Today the name stays "Brand A" and A's logo stays in the preview. Afterwards the name reads "Brand B", the preview returns to the emoji placeholder, and the label shows the default no-logo text. If the user renames the account to "Savings" after picking A, then picks B, the name stays "Savings" both today and afterwards; the color and type change, and afterwards A's logo is cleared too.

A test should cover four cases. First, switching between two real brands replaces an untouched name. Second, a typed name survives a switch. Third, a logo the user chose through the file picker survives a switch to a brand without a logo. Fourth, resetting the combo to the placeholder during edit changes nothing.

@@ -102,14 +102,25 @@
         /// <summary>
         /// Prefills the account form from a chosen brand. Example: picking a brand with ColorHex
         /// "#0F766E" on a form named "Savings" keeps the name "Savings", replaces the color with
-        /// "#0F766E" and selects the type whose Tag matches.
+        /// "#0F766E" and selects the type whose Tag matches. When switching from one brand to
+        /// another, a name or logo still holding the previous brand's values is replaced too.
         /// </summary>
         private void CmbBankBrands_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (CmbBankBrands.SelectedItem is BankBrand selectedBrand && selectedBrand.BrandId > 0)
             {
-                // The brand name only fills an empty name box, so a name the user typed is kept.
-                if (string.IsNullOrWhiteSpace(TxtAccountName.Text))
+                // The brand picked just before this one. The placeholder (BrandId 0) never counts,
+                // so values loaded by the edit or add openers are not mistaken for brand prefill.
+                BankBrand previousBrand = null;
+                if (e.RemovedItems.Count > 0 && e.RemovedItems[0] is BankBrand removed && removed.BrandId > 0)
+                {
+                    previousBrand = removed;
+                }
+
+                // The brand name fills an empty name box or replaces the previous brand's name,
+                // so a name the user typed is kept.
+                string currentName = TxtAccountName.Text.Trim();
+                if (string.IsNullOrWhiteSpace(currentName) || (previousBrand != null && currentName == previousBrand.BrandName))
                 {
                     TxtAccountName.Text = selectedBrand.BrandName;
                 }
@@ -127,12 +138,17 @@
                     }
                 }
 
-                // A brand logo whose file is gone from disk leaves the current logo unchanged
-                // instead of clearing it.
+                // A brand without a usable logo file leaves the current logo unchanged, unless
+                // that logo came from the previously picked brand; then it is cleared.
                 if (!string.IsNullOrWhiteSpace(selectedBrand.LogoPath) && System.IO.File.Exists(selectedBrand.LogoPath))
                 {
                     _selectedLogoPath = selectedBrand.LogoPath;
                     UpdateLogoPreview(_selectedLogoPath);
+                }
+                else if (previousBrand != null && _selectedLogoPath != null && _selectedLogoPath == previousBrand.LogoPath)
+                {
+                    _selectedLogoPath = null;
+                    UpdateLogoPreview(null);
                 }
             }
         }
